The single-slope roof form quietly substitutes values when the user's input is unusable. A missing level or roof type comes back as null, a slope text that is not a number becomes 0, and an empty set of boundary sources becomes walls. Nothing records that this happened, so a flat roof or a failed run cannot be traced back to the form. We want a diagnostic warning each time one of these four substitutions is made, saying which setting it concerns, why, and what is used instead. The values callers receive must stay the same, and the user must not be interrupted.

Four getters on this form, besides the two offsets and the thickness, answer even when the control behind them has nothing usable to offer. Level and RoofType return null, SlopeAnglies puts 0 into its one-element array, and CreateType ticks chkWall for the user. Each substitution is deliberate, and the comments beside the code describe most of it. The trouble is that it leaves no trace at runtime. A caller receiving 0 for the slope has no way of telling a typed 0 from text that could not be read.

Level and RoofType hide a second distinction as well. Null can mean that no KeyValueEntity is selected, or that one is selected but its Tag is not the expected Revit type. The first is a user or empty-list matter, while the second points at how the list was filled. With the present shape both paths collapse: a wrong Tag leaves through the inner return and a missing selection through the last one. I want the message to keep them apart, so I compute the element once into a local, test that for null, and choose the reason from whether entity itself is null.

The output goes through the standard Trace class as a warning. A message box is the obvious alternative in a form, but these are property getters that code may read several times during a run, and a dialog popping up from a getter would be unbearable. Throwing would alter what callers get. Debug output would normally vanish from release builds, which is where a puzzling roof is most likely to turn up; Trace calls survive there as long as the TRACE symbol is defined, as it usually is, though the project settings are worth checking.

I put the formatting into one small private helper, TraceFallback, taking the property, the reason and the value used. That keeps the wording uniform and makes all four cases searchable by the same prefix. The typed slope text is passed as an argument rather than as part of the outer format string, so a stray brace in what the user typed cannot break the formatting of the message.

Take the slope box with "abc" typed in. Today GetDouble yields no value and SlopeAnglies returns {0} with nothing said. Afterwards it still returns {0}, and the trace carries: SglSlopeRoofSetup.SlopeAnglies: the slope text "abc" gives no number; using 0. With "30" in the box, GetDouble should give 30, the result is {30} both before and after, and nothing is written. A typed "0" also stays silent, which is exactly the difference that is missing now.

CreateType needs care about order. With all four boxes clear, setting chkWall.Checked fires its handler and, as the existing comment says, AnewExecute, before the getter goes on. If the warning came after the tick, any output from that nested run would appear ahead of the line explaining why it started. So I write the warning first and tick second. Once chkWall is ticked the condition is false, so a nested read of the same property does not repeat the message.

The other three getters can repeat themselves, since each read of an unusable control writes another line. I accept that: it happens only on the fallback path, and remembering what was already reported would add state to getters that otherwise just read the controls. Ordinary valid choices produce no output at all, so the trace stays quiet in normal use.

A test should attach a trace listener and read each property in its fallback state, checking both the returned value and the message. For Level and RoofType it should cover no selection and a selected item with a foreign Tag separately, expecting null with different reasons. For CreateType it should clear all four boxes, expect Wall and a single warning for that property, and then confirm that a second read adds none.

@@ -83,6 +83,19 @@
         }
         #endregion
 
+        #region 诊断输出
+        /// <summary>
+        /// 输出取值回退的诊断信息
+        /// </summary>
+        private static void TraceFallback(string property, string reason, string result)
+        {
+            // Trace only: getters call this, and a message box here could interrupt the user on
+            // every read.
+            System.Diagnostics.Trace.TraceWarning("SglSlopeRoofSetup.{0}: {1}; using {2}.",
+                property, reason, result);
+        }
+        #endregion
+
         #region 接口属性
         /// <summary>
         /// 屋顶几何类型
@@ -101,11 +114,14 @@
                 // Combo items are KeyValueEntity objects whose Tag holds the Revit element. The
                 // property returns null when nothing is selected or the Tag is not a Level.
                 KeyValueEntity entity = drpBaseLevels.SelectedItem as KeyValueEntity;
-                if (entity != null)
-                {
-                    return entity.Tag as Level;
-                }
-                return null;
+                Level level = entity != null ? entity.Tag as Level : null;
+                if (level == null)
+                {
+                    TraceFallback("Level",
+                        entity == null ? "no level is selected" : "the selected item holds no level",
+                        "null");
+                }
+                return level;
             }
         }
         /// <summary>
@@ -116,11 +132,14 @@
             get
             {
                 KeyValueEntity entity = drpRoofTypes.SelectedItem as KeyValueEntity;
-                if (entity != null)
-                {
-                    return entity.Tag as RoofType;
-                }
-                return null;
+                RoofType roofType = entity != null ? entity.Tag as RoofType : null;
+                if (roofType == null)
+                {
+                    TraceFallback("RoofType",
+                        entity == null ? "no roof type is selected" : "the selected item holds no roof type",
+                        "null");
+                }
+                return roofType;
             }
         }
 
@@ -134,6 +153,12 @@
                 // The single slope is wrapped in a one-element array. If GetDouble yields no
                 // value, for example for typed text "abc", the result is {0}.
                 double? value=drpSlope1.GetDouble();
+                if (!value.HasValue)
+                {
+                    TraceFallback("SlopeAnglies",
+                        string.Format("the slope text \"{0}\" gives no number", drpSlope1.Text),
+                        "0");
+                }
                 return new double[]{value.HasValue?value.Value:0};
             }
         }
@@ -224,7 +249,11 @@
                 // which fires chkWall_CheckedChanged and AnewExecute. The result is therefore
                 // never None.
                 if (!chkWall.Checked && !chkBeam.Checked && !chkGrid.Checked && !chkPlan.Checked)
+                {
+                    // Written before the tick, because ticking chkWall starts a new run at once.
+                    TraceFallback("CreateType", "no boundary source is ticked", "Wall");
                     chkWall.Checked = true;
+                }
                 RoofCreateTypes wallType = RoofCreateTypes.None;
                 RoofCreateTypes beamType = RoofCreateTypes.None;
                 RoofCreateTypes gridType = RoofCreateTypes.None;
